The temporary arrays behind ReadArray and CombineArrays are shared by length across the whole program. If an object being read or written asks for an array of the same length itself, the outer array is overwritten halfway through and the wrong values come out with no error. Two threads working at once can do the same to each other. Arrays still being read or written must stay intact in both cases, and what nested calls get back must be theirs to keep. Ordinary top-level calls should go on reusing arrays, and the stream format must not change.

GetTempBuffer keeps one object[] per length in a static dictionary and hands that same array to everyone who asks for that length. Reuse is the point of it, since it saves an allocation per call. The cost is that an array is only safe while nobody else asks for one of equal length, and nothing in the present lines enforces or even mentions that.

The weak spot is that both ReadArray overloads take their buffer first and then call TNet.Serialization.ReadObject for each element. If reading an element runs code belonging to a type, and that code calls ReadArray or CombineArrays, the inner call can receive the very buffer the outer loop is filling. Custom serialization probably makes this possible, though which types do it today still has to be checked.

Take an outer array of two elements: the string "first", then an object whose own reading code calls ReadArray and gets the two values 10 and 20. Under the present lines the outer loop stores "first" in slot 0, then the inner call writes 10 and 20 into the same array, then the outer loop stores the object in slot 1. The caller gets 10 and the object, and "first" is gone. With the new lines the inner call gets an array of its own, so the caller gets "first" and the object.

The overload that takes an extra object is more exposed still. It places obj in slot 0 before reading anything, so with a stream count of 1 the buffer has length 2, and a nested read of two values replaces obj itself. Whoever uses slot 0 afterwards would be working with the wrong object, and nothing would throw.

WriteArray has the mirror problem. It takes no buffer itself, but its argument may well be the result of CombineArrays, which is a shared one. If the second of three elements calls CombineArrays for a result of length 3 while it is being written, the third slot changes before the loop gets there, and the stream receives the inner value. The count written up front still matches, so the reading side has no way to notice. Guarding only the read side would leave this half open, so I want the same rule in both directions.

Threads are the other half. The dictionary is a plain static, so two threads reading arrays of equal length fill the same buffer, and simultaneous inserts into a Dictionary are not safe either. A lock inside GetTempBuffer would protect the dictionary but not the array, which is used long after the method returns. Giving each thread its own dictionary solves both without any locking. A thread-static field with an initializer is only initialized on one thread, so the dictionary has to be created on first use instead.

For nesting I considered taking a buffer out of the dictionary while it is being filled and putting it back afterwards. That protects the outer array, but two inner reads of equal length, one after the other, would still share one array, and an object that kept its first result would see it change. A per-thread depth counter is simpler and stronger: while any array is being read or written on this thread, GetTempBuffer returns a new array. The price is an allocation for nested calls only, which is the case where reuse is wrong anyway.

The order of operations matters. ReadArray asks for its buffer before the depth goes up, so an outermost call still gets the reused array, and only what happens inside the element loop sees a depth above zero. Both overloads need the same guarded loop with a different starting index, so one private helper, ReadObjects, serves them with 0 and 1. It runs to the length of the array, which equals count because the buffer is requested with exactly that length.

Failures need care too. ReadObject can throw on bad data, and if the counter stayed raised after that, the thread would allocate a new array on every later call and quietly lose the reuse. The decrement therefore sits in a finally block for both reading and writing. The exception itself still reaches the caller unaltered, and the elements go through the stream in the same order with the same calls.

This does not make a returned array permanent. At top level, a later call on the same thread for the same length still reuses it, as it does now, and handing the array to another thread does not protect it from the thread that obtained it. The comment on CombineArrays promises a new array, which is untrue once a length has been used before, so I want that comment and the class summary to state the real lifetime.

Tests should pin the two-element example above for plain ReadArray, the slot 0 case for the overload with obj, and the three-element write. Two inner reads of equal length should give distinct arrays. Two consecutive top-level reads of equal length on one thread should still return the same reference, including after a read that threw partway, which checks both the reuse and the finally block. Finally, reads of equal length on two threads should return different arrays.

@@ -1,17 +1,31 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
 /// <summary>
-/// BinaryWriter extensions prevent allocation of new memory.
+/// BinaryWriter and BinaryReader extensions that reuse temporary arrays to avoid allocating new memory.
+/// Every thread has its own temporary arrays. A returned array is valid until the next call on the same thread
+/// that needs an array of the same length. Calls made by objects while they are being read or written
+/// as a part of another array always get new arrays instead.
 /// </summary>
 
 static public class BinaryExtensions
 {
-	static Dictionary<byte, object[]> mTemp = new Dictionary<byte, object[]>();
+	// Temporary arrays by length. Initializers only run on one thread, so this is created on first use.
+	[ThreadStatic] static Dictionary<byte, object[]> mTemp;
+
+	// Number of arrays this thread is currently in the middle of reading or writing.
+	[ThreadStatic] static int mDepth;
+
+	/// <summary>
+	/// Get an array of the specified length. The array is reused, unless another one is still being processed.
+	/// </summary>
 
 	static object[] GetTempBuffer (int count)
 	{
-		if (count < 0 || count > byte.MaxValue) return new object[count];
+		// The array being processed may be the reusable one, so nested calls must not touch it
+		if (mDepth > 0 || count < 0 || count > byte.MaxValue) return new object[count];
+		if (mTemp == null) mTemp = new Dictionary<byte, object[]>();
 
 		object[] buff;
 		if (!mTemp.TryGetValue((byte)count, out buff))
@@ -20,6 +34,22 @@
 			mTemp[(byte)count] = buff;
 		}
 		return buff;
+	}
+
+	/// <summary>
+	/// Fill the array with objects from the stream, beginning with the specified index.
+	/// </summary>
+
+	static void ReadObjects (BinaryReader reader, object[] objs, int start)
+	{
+		++mDepth;
+
+		try
+		{
+			for (int i = start, imax = objs.Length; i < imax; ++i)
+				objs[i] = TNet.Serialization.ReadObject(reader);
+		}
+		finally { --mDepth; }
 	}
 
 	static void CheckCount (BinaryReader reader, int count)
@@ -39,8 +69,15 @@
 		TNet.Serialization.WriteInt(bw, objs.Length);
 		if (objs.Length == 0) return;
 
-		for (int i = 0, imax = objs.Length; i < imax; ++i)
-			TNet.Serialization.WriteObject(bw, objs[i]);
+		// The array may have come from CombineArrays, so it must not be reused until everything is written
+		++mDepth;
+
+		try
+		{
+			for (int i = 0, imax = objs.Length; i < imax; ++i)
+				TNet.Serialization.WriteObject(bw, objs[i]);
+		}
+		finally { --mDepth; }
 	}
 
 	/// <summary>
@@ -55,8 +92,7 @@
 
 		object[] objs = GetTempBuffer(count);
 
-		for (int i = 0; i < count; ++i)
-			objs[i] = TNet.Serialization.ReadObject(reader);
+		ReadObjects(reader, objs, 0);
 
 		return objs;
 	}
@@ -74,14 +110,14 @@
 
 		objs[0] = obj;
 
-		for (int i = 1; i < count; ++i)
-			objs[i] = TNet.Serialization.ReadObject(reader);
+		ReadObjects(reader, objs, 1);
 
 		return objs;
 	}
 
 	/// <summary>
-	/// Combines two arrays together, creating a new temporary one.
+	/// Combines an object and an array into a single temporary array, with the object going first.
+	/// Copy the result if it has to outlive the next call on this thread that needs the same length.
 	/// </summary>
 
 	static public object[] CombineArrays (object obj, params object[] objs)
